The web API's configuration step says nothing unless the web app configuration mode is Automatic. An administrator who chose another mode gets no hint from it that the web application still has to be set up by hand. The deconfiguration step shows the same text in every mode and never mentions that a manually created web application stays behind in IIS.

Both steps should name the feature and state the remaining manual work whenever the mode is not Automatic. In Automatic mode, the messages and the expected duration must stay as they are.

The configuration task calls the base run, then compares Manager.Settings.WebAppConfigurationMode with Automatic and returns if they differ. Only past that check does it set a message and pass ExpectedRunDuration to the progress display. In any other mode, this class contributes nothing to what the wizard shows, just when the person at the screen has work left to do.

The deconfiguration task has the opposite flaw. It never looks at the mode and always sets the one deconfiguring message. That text is fine when the installer manages the web application, but it is incomplete when somebody created the application by hand. Nothing in it suggests that an entry in IIS may need attention afterwards.

There is also a telling leftover in ConfigTask. It accepts an owner name, stores it in a readonly field, and neither its constructor nor its OnRun reads it again. The name is exactly what a message about manual work needs, since a wizard that runs several tasks should say which feature the remark concerns. So the data is already on hand for configuration, and only the deconfiguration side has to start receiving it.

The smallest remedy would be to replace the bare return with a message and to copy the mode check into DeconfigTask. I decide against it because both classes would then carry the same base call, the same comparison and the same way of prefixing the name. The present mismatch, where one task checks the mode and the other does not, is the sort of drift such copies allow. A small abstract class between WebAppConfigTask and the two tasks keeps the decision in one place.

That class, WebApiTask, holds the owner name and seals OnRun. It calls the base run first, as both tasks do now, then either calls ReportAutomatic or sets a message built from the owner name and the task's ManualMessage. Each concrete task supplies those two members and no longer makes the mode decision itself. Because both members are abstract, a further task of this kind cannot forget the manual case.

Take configuration with an owner name of "Web API" and a mode other than Automatic. Today OnRun returns after the base call and feedback.Message is left as the base run leaves it. With the new lines the message becomes "Web API: not configured automatically; set up the web application in IIS manually". The expected duration on the progress display is still not set in that case, which is right, because a 60-second estimate would promise work that this task does not do.

Take the same configuration in Automatic mode. Today the task sets the text stored under the ProgressMessage key and then hands over the 60 seconds from the constructor. Under the new lines ReportAutomatic does those two things in the same order, after the same base call. The localization key and its default text are the same, so existing translations keep applying.

For deconfiguration with the owner name "Web API" outside Automatic mode, the present result is the UninstallProgressMessage text. The new result is "Web API: deconfiguring; a web application set up manually has to be removed from IIS by hand". I word it conditionally on purpose. The mode in force during an uninstall probably need not match the one used when the application was set up, and the base run may do work of its own, so a flat claim that nothing was deconfigured could be wrong.

I treat every value other than Automatic alike, because that is the line the present check draws. If the enumeration has several such values, they probably differ in who does the work or when, but the advice to look at IIS holds for each. A switch with separate texts would need knowledge that this comparison does not give me. It can be added later in the shared run without touching the tasks' automatic feedback.

Joining the name in front of the localized sentence is a deliberate choice over a placeholder inside it. I would have to check how loc.Get treats braces in a text that comes without arguments, and a translation with a damaged placeholder could make string.Format throw in the middle of an installation. A plain prefix followed by a colon has neither problem. The cost is that translators cannot move the name within the sentence, which seems acceptable for a status line.

DeconfigTask now needs a constructor argument, so its registration has to pass Name, just as the configuration registration already does through SharedTasks.Get. That call form evidently works for a task whose only constructor takes a string, since ConfigTask is such a task. Sharing probably keys on the type and perhaps the argument as well. For one feature with one name, either rule should still give a single deconfiguration task.

Outside code is barely concerned. The parent web apps feature constructs this feature, and a server page refers to its type; neither needs the nested tasks, which are private. The comments do need care, though: the one at the top says ConfigTask sets feedback only in automatic mode, and the summary on DeconfigTask says there is no mode check. Both become false, as does the remark that OnRun hands over the estimate, so they have to change along with the behaviour.

A test should run each task with a feedback stub in both kinds of mode. In Automatic mode it should pin the existing message for each task, and for configuration also the 60-second estimate. In another mode it should pin that the message starts with the owner name and mentions IIS, and that configuration sets no estimate. One thing remains to be checked in the wizard itself: whether the last message of a task that finishes quickly stays readable long enough, which depends on how the progress page probably replaces one message with the next.

@@ -1,8 +1,9 @@
 /*
  * Adds the web API feature. Preparation needs Windows Server, IIS and a KB check. Installation and
  * uninstallation add its feature name to the shared install task's install or remove list. Its
- * configuration and deconfiguration tasks only set progress feedback, and ConfigTask does so only
- * in automatic web app mode.
+ * configuration and deconfiguration tasks only set progress feedback. In automatic web app mode
+ * they announce the running step; in any other mode they name the feature and point to the work
+ * in IIS that is left to the administrator.
  */
 using System;
 using CommonInstall.Tasks;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Web API feature, installed as the "WelleTecGalaga" installer feature; the web client also
-	/// asks for that feature name.
+	/// asks for that feature name. Outside Automatic web app mode, setting up and removing the web
+	/// application in IIS is up to the administrator, and the tasks of this feature say so.
 	/// </summary>
 	public class WelleTecGalagaFeature : Feature
 	{
@@ -71,53 +73,93 @@
 			
 		protected override void AddConfigurationTasks(TaskWizard.TaskCollection tasks)
 		{
-			// Name goes to SharedTasks.Get, in line with ConfigTask's constructor that takes an
-			// owner name.
+			// Name goes to SharedTasks.Get, in line with ConfigTask's constructor; the task puts it
+			// in front of its message outside Automatic mode.
 			tasks.AddOnce(SharedTasks.Get<ConfigTask>(Name));
 		}
 
 		protected override void AddDeconfigurationTasks(TaskWizard.TaskCollection tasks)
 		{
-			tasks.AddOnce(SharedTasks.Get<DeconfigTask>());
+			// Takes the owner name for the same reason as ConfigTask.
+			tasks.AddOnce(SharedTasks.Get<DeconfigTask>(Name));
 		}
 		#endregion
 
 
 		#region Tasks
-        class ConfigTask : WebAppConfigTask
+        /// <summary>
+        /// Common run of the configuration and deconfiguration tasks: picks the progress feedback
+        /// that fits the web app configuration mode.
+        /// </summary>
+        abstract class WebApiTask : WebAppConfigTask
         {
             readonly string ownerName;
 
-            public ConfigTask(string ownerName)
+            protected WebApiTask(string ownerName)
             {
                 this.ownerName = ownerName;
-                // The 60-second estimate that OnRun hands to the progress display.
+            }
+
+            /// <summary>
+            /// What is left to the administrator in every mode but Automatic. It is shown after
+            /// the owner name and a colon.
+            /// </summary>
+            protected abstract string ManualMessage { get; }
+
+            protected sealed override void OnRun(TaskWizard.ITaskFeedback feedback)
+            {
+                base.OnRun(feedback);
+
+                if (Manager.Settings.WebAppConfigurationMode == WebAppConfigurationMode.Automatic)
+                    ReportAutomatic(feedback);
+                else
+                    feedback.Message = ownerName + ": " + ManualMessage;
+            }
+
+            /// <summary>
+            /// Sets the progress feedback for Automatic mode.
+            /// </summary>
+            protected abstract void ReportAutomatic(TaskWizard.ITaskFeedback feedback);
+        }
+
+
+        class ConfigTask : WebApiTask
+        {
+            public ConfigTask(string ownerName)
+                : base(ownerName)
+            {
+                // The 60-second estimate that ReportAutomatic hands to the progress display.
                 ExpectedRunDuration = TimeSpan.FromSeconds(60);
             }
 
-            protected override void OnRun(TaskWizard.ITaskFeedback feedback)
+            protected override string ManualMessage
             {
-                base.OnRun(feedback);
+                get { return loc.Get("ManualProgressMessage", "not configured automatically; set up the web application in IIS manually"); }
+            }
 
-                // Outside Automatic mode the task returns before setting any feedback.
-                if (Manager.Settings.WebAppConfigurationMode != WebAppConfigurationMode.Automatic)
-                    return;
-
+            protected override void ReportAutomatic(TaskWizard.ITaskFeedback feedback)
+            {
                 feedback.Message = loc.Get("ProgressMessage", "Configuring WelleTec Web API");
                 feedback.Progress.ExpectedDuration = ExpectedRunDuration;
             }
         }
 
 
-        class DeconfigTask : WebAppConfigTask
+        class DeconfigTask : WebApiTask
         {
-            /// <summary>
-            /// Calls the base run and sets a progress message, with no mode check.
-            /// </summary>
-            protected override void OnRun(TaskWizard.ITaskFeedback feedback)
+            public DeconfigTask(string ownerName)
+                : base(ownerName)
             {
-                base.OnRun(feedback);
+            }
 
+            // Worded as a condition: the mode of this run need not be the one used at setup.
+            protected override string ManualMessage
+            {
+                get { return loc.Get("ManualUninstallProgressMessage", "deconfiguring; a web application set up manually has to be removed from IIS by hand"); }
+            }
+
+            protected override void ReportAutomatic(TaskWizard.ITaskFeedback feedback)
+            {
                 feedback.Message = loc.Get("UninstallProgressMessage", "Deconfiguring WelleTec Web API");
             }
         }
